Address parsing does not understand the usual square-bracket notation for IPv6 hosts. Today "[::1]:80" comes back with the brackets still in the host. "[2001:db8::1]" with no port is rejected outright. A full IPv6 address that has no "::", such as "[2001:db8:0:0:0:0:0:1]:443", cannot be given at all.

Bracketed hosts should be accepted with or without a ":port" suffix. The host should come back without brackets, and the default port should apply when no port is written. Bracketed input that is malformed should be reported as failure. Every address form that works today should behave exactly as before.

PirsAddr has two ways to split an address. If the text contains "::" anywhere, it treats the address as IPv6. It splits on ':' and parses the last field as the port, and the host is everything before the last single colon. Otherwise it splits on ':' and allows at most two parts: a host and an optional port. The function returns false for bad input instead of throwing, and the "::" branch relies on int.TryParse leaving port at 0 when parsing fails.

The bracket gap follows from that design. Take "[::1]:80". It contains "::", so the IPv6 branch runs. Splitting on ':' gives "[", "", "1]" and "80", so the port is 80. The host is then the substring before the last colon, which is "[::1]" with the brackets kept. A caller that hands that host to a socket or resolver will probably fail.

"[2001:db8::1]" with no port is worse. The last field is "1]", TryParse fails, port becomes 0 and the call returns false. A full address with no "::", such as "[2001:db8:0:0:0:0:0:1]:443", never reaches the IPv6 branch. It splits into nine parts and the two-part limit rejects it. The only way to pass such an address today is to compress it by hand, and even then the port has to be written.

Brackets remove the ambiguity that the "::" heuristic has to guess around. The closing bracket marks exactly where the host ends, so nothing inside it needs to be counted or inspected. I want a leading '[' to take priority over both existing branches. Once the text starts with a bracket, neither the "::" rule nor the two-part rule should touch it.

I could try to bend the existing IPv6 branch: strip brackets from the substring it already computes and accept a missing port when the last field ends in ']'. That approach still depends on "::" appearing, so the full-form address would keep failing. It also ties the new notation to a heuristic that is already fragile. A separate path keyed on the first character is simpler to reason about and cannot disturb the unbracketed results.

I will put the bracket logic in a small private helper next to PirsAddr. PirsAddr calls it right after setting the default port. The helper finds the first ']' and fails if there is none. It takes the text between the brackets, trimmed, as the host, and fails if that is empty. If nothing follows the bracket, the default port stands. If something follows, it must start with ':' and the rest must parse as an int, or the call fails. The helper receives port by ref, because PirsAddr has already assigned its out parameter and must keep the default unless a port is actually written. ip is passed as out and set only on success, so on failure it stays empty, as it does in the "::" branch.

Detection uses the trimmed address and checks the first character rather than calling StartsWith. That keeps the test ordinal, and the length check avoids an exception on an empty string. The rest of PirsAddr does not trim the whole address. The two-part path trims each field and the "::" path trims only the port field. Trimming once before looking for the bracket is a small convenience that only affects input which fails or keeps its brackets today. The unbracketed paths still receive addr untouched.

Here are the results under the new lines. "[::1]:80" gives ip "::1" and port 80, instead of "[::1]" and 80. "[2001:db8::1]" with a default of 80 now returns true with ip "2001:db8::1" and port 80, instead of false with port 0. "[2001:db8:0:0:0:0:0:1]:443" now returns true with port 443, instead of false. Malformed bracket forms fail: "[::1", "[]:80", "[::1]80" and "[::1]:x". In the last case TryParse leaves port at 0, consistent with the other branches.

What callers already rely on does not change. "localhost" keeps the default port. "fe80::1:8080" still gives "fe80::1" and 8080. "a:b:c" and "host:x" still return false. None of them start with '[', so they go through exactly the lines they use today. The only results that change are for bracketed input, where the old answers were wrong or were failures. I also considered range-checking the port to 0–65535. The existing branches do not do that, and adding it only for brackets would make the forms inconsistent, so I am leaving it alone.

Several comments have to change so they stay true. The file header says only that an address is split into host and port, so it should mention the bracketed form. The "::" comment says any "::" means IPv6, which is now true only without brackets. The comment on the two-part path should note that three or more parts still fail, so a full IPv6 address without "::" needs brackets. The helper gets its own comment listing the accepted and rejected shapes, in the same example-driven style as the others.

Tests should pin down four groups of cases. First, a bracketed host with a port, checking both the stripped host and the port. Second, a bracketed host without a port, checking that the default is kept. Third, a full-form address without "::" inside brackets. Fourth, the failure cases: a missing closing bracket, an empty host, garbage after the bracket and a non-numeric port. The existing assertions for "localhost", "fe80::1:8080", "a:b:c" and "host:x" should stay as they are and keep passing.

@@ -1,5 +1,6 @@
 /*
- * Small string utilities: splitting an address into host and port, converting between bytes and
+ * Small string utilities: splitting an address into host and port (including the bracketed IPv6
+ * form such as "[::1]:80"), converting between bytes and
  * uppercase hex text, and measuring a name's display width. PirsAddr reports bad input by
  * returning false. ToByteArray throws on bad input.
  */
@@ -14,7 +15,15 @@
         {
             ip = string.Empty;
             port = defautPort;
-            // Any "::" is taken to mean IPv6. The last colon-separated field is the port, so
+            // A host in square brackets is IPv6 whatever it contains, so "[fe80::1]:8080" gives
+            // ip "fe80::1" and port 8080, and "[::1]" keeps the default port.
+            string trimmed = addr.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == '[')
+            {
+                return PirsBracketAddr(trimmed, out ip, ref port);
+            }
+            // Without brackets, any "::" is taken to mean IPv6. The last colon-separated field is
+            // the port, so
             // "fe80::1:8080" gives ip "fe80::1" and port 8080. When that field fails to parse,
             // int.TryParse leaves port at 0.
             int idx = addr.LastIndexOf("::");
@@ -31,7 +40,7 @@
                 return true;
             }
             // Here "host" keeps the default port, "host:80" gives 80, and three or more parts
-            // fail.
+            // fail, so a full IPv6 address without "::" has to be written in brackets.
             string[] values = addr.Split(':');
             if (values.Length == 0) return false;
             if (values.Length > 2) return false;
@@ -43,6 +52,37 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        private static bool PirsBracketAddr(string addr, out string ip, ref int port)
+        {
+            ip = string.Empty;
+            // "[fe80::1]" keeps the port it is given and "[fe80::1]:8080" gives 8080. A missing
+            // closing bracket, an empty host or anything but ":port" after the bracket fails.
+            int close = addr.IndexOf(']');
+            if (close == -1)
+            {
+                return false;
+            }
+            string host = addr.Substring(1, close - 1).Trim();
+            if (host.Length == 0)
+            {
+                return false;
+            }
+            string rest = addr.Substring(close + 1);
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':')
+                {
+                    return false;
+                }
+                if (!int.TryParse(rest.Substring(1).Trim(), out port))
+                {
+                    return false;
+                }
+            }
+            ip = host;
             return true;
         }
 
